The seal-wash control spells out the bindings of its numeric editors separately for channels A, B, C and D. Each channel repeats the same nine statements, differing only in the channel letter. A correction to one property name or update mode has to be made four times, and one wrong letter would quietly tie an editor to another channel's settings. The rules for these editors should be stated once and apply to every channel. Behaviour must stay exactly as it is: same bound properties, same update modes, same binding order, and no difference for code that uses the control.

The constructor wires three numeric editors per channel: duration, period and "on for". Each editor gets three bindings: Enabled from SealWashSpecified, Value from a property of the nested SealWash object, and MaskInput from that property's _InputMask partner. That makes nine statements per channel and thirty-six across the four channels. When I compare the groups, the only thing that varies is the trailing letter on the editor and on the binding source.

The cost of this shows up in maintenance. The pairing of editor to property is not obvious from the names, because the duration editor goes to SingleWashDuration while the "on for" editor goes to PeriodDuration. That knowledge is explained fully beside channel A, shortened beside B, and reduced to a pointer back to A beside C and D. If someone corrects the mapping for A and overlooks C, nothing fails at compile time, since the property names are plain strings.

The letters are a hazard too. Each of the thirty-six lines carries the letter twice, once in the control name and once in the source name. A line joining ultraNumericEditorSealWashPeriodC to m_bindingSourcePumpSubDeviceSettingB would compile and run, and would simply edit the wrong pump's value. The present lines are all consistent, so there is no bug to repair here. I only want the consistency to stop depending on careful reading.

I will put the nine bindings in one private method that takes a channel's binding source and its three editors, and call it once per channel. Each channel then has a single line in the constructor with four names that must share a letter, which is easy to check at a glance. The property names and update modes exist in one place, and so does the explanation of why they are paired that way.

A smaller method handling a single editor, with the property name as an argument and the mask name built by appending _InputMask, is the obvious alternative. It would need twelve calls, and each would still repeat a property name, so the mapping would remain written out four times. It would also change the order in which bindings join a source: all three for the duration editor, then all three for the period editor, and so on. Today a channel adds its three Enabled bindings, then its three values, then its three masks.

I would rather not disturb that order. Bindings on one source are probably refreshed in the order they were added, and an editor may react when its mask changes after its value has arrived. I have no evidence that the interleaved order would cause trouble, but a refactor is a poor place to find out. Keeping the nine statements in their present sequence inside the method makes the question go away.

A loop over arrays of editors is another possibility, and the control does keep its sources in an ordered list. It would need three parallel arrays whose positions must line up, which swaps a letter mismatch for an index mismatch that is harder to spot. Four explicit calls keep the channel visible in the names, so I prefer them.

For the editor parameters I will use Control from System.Windows.Forms, which the file already imports. The method only touches DataBindings, which Control provides, and Add takes the target property as a string that is resolved against the actual object at run time. MaskInput is therefore still found on the real editor even though Control has no such member. This avoids a new import and avoids tying the method to a particular vendor's editor class. The method needs no instance state, so it can be static.

Take channel C with SealWashSpecified true, SingleWashDuration 1.0, Period 5 and PeriodDuration 0.5. Under the present lines the three C editors are enabled and show 1.0, 5 and 0.5, each with the mask its own settings object supplies. Under the new lines the call for C passes the C source and the C editors, and the same nine bindings are created, so the result is identical. If the user changes the period to 6, OnPropertyChanged writes 6 to SealWash.Period on the C object, before and after alike.

Now take a channel B object that holds a Period of 3 and has SealWashSpecified false when it is passed to SetData. SetData skips it in both versions, so the B editors stay with whatever source B held before, and Never stops an editor from writing the flag back. The masks use Never as well, so an editor cannot push a mask into the settings. Those modes need care when the statements move, because swapping Never and OnPropertyChanged would also compile. SetData still decides which items reach a source, and its condition and assignment are untouched.

The comments have to move along with the code. The notes about the shared flag, the uneven naming and the mask replacing the designer's fixed one belong beside the single set of bindings, and so does the remark that channels may differ in allowed digits. The shorter notes for C and D, which refer back to A, lose their purpose once the statements they introduce are no longer repeated. The calls stay where the old statements were in the constructor, so the editors they receive exist just as they do now. Callers such as the prep ControlUI only hand a list to SetData, and its signature does not change.

A test worth having would build the control, give it four settings objects with distinct values, and check for every channel that each editor shows its own object's number and mask. It should then change one editor and confirm that only the matching property on the matching object moves, which catches both a swapped letter and a swapped argument. Checking the DataBindings of each editor for property name, data member and update mode would pin the rest without any user interaction. The argument order of duration, period, "on for" deserves particular attention, since all three parameters share a type and the compiler cannot tell them apart.

@@ -93,74 +93,17 @@
 
             //Duration
             //A
-            ultraNumericEditorSealWashDurationA.DataBindings.Add("Enabled", m_bindingSourcePumpSubDeviceSettingA, "SealWashSpecified", true, DataSourceUpdateMode.Never);
-            // All three numeric editors of a channel follow the same SealWashSpecified flag as the
-            // combo, read-only, so a channel's four controls are enabled or disabled together.
-            ultraNumericEditorSealWashPeriodA.DataBindings.Add("Enabled", m_bindingSourcePumpSubDeviceSettingA, "SealWashSpecified", true, DataSourceUpdateMode.Never);
-            ultraNumericEditorSealWashOnForA.DataBindings.Add("Enabled", m_bindingSourcePumpSubDeviceSettingA, "SealWashSpecified", true, DataSourceUpdateMode.Never);
-
-            // The mapping is not one-to-one by name: the Duration editor writes
-            // SealWash.SingleWashDuration, the Period editor writes SealWash.Period, and the "on
-            // for" editor writes SealWash.PeriodDuration. Each write happens on every value
-            // change.
-            ultraNumericEditorSealWashDurationA.DataBindings.Add("Value", m_bindingSourcePumpSubDeviceSettingA, "SealWash.SingleWashDuration", true, DataSourceUpdateMode.OnPropertyChanged);
-            ultraNumericEditorSealWashPeriodA.DataBindings.Add("Value", m_bindingSourcePumpSubDeviceSettingA, "SealWash.Period", true, DataSourceUpdateMode.OnPropertyChanged);
-            ultraNumericEditorSealWashOnForA.DataBindings.Add("Value", m_bindingSourcePumpSubDeviceSettingA, "SealWash.PeriodDuration", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            // MaskInput is read from the settings object with Never, so once a data object is
-            // attached its mask replaces the fixed "{double:2.1}" set by the designer, and the
-            // editor never writes a mask back.
-            ultraNumericEditorSealWashDurationA.DataBindings.Add("MaskInput", m_bindingSourcePumpSubDeviceSettingA, "SealWash.SingleWashDuration_InputMask", true, DataSourceUpdateMode.Never);
-            ultraNumericEditorSealWashPeriodA.DataBindings.Add("MaskInput", m_bindingSourcePumpSubDeviceSettingA, "SealWash.Period_InputMask", true, DataSourceUpdateMode.Never);
-            ultraNumericEditorSealWashOnForA.DataBindings.Add("MaskInput", m_bindingSourcePumpSubDeviceSettingA, "SealWash.PeriodDuration_InputMask", true, DataSourceUpdateMode.Never);
+            BindSealWashEditors(m_bindingSourcePumpSubDeviceSettingA, ultraNumericEditorSealWashDurationA, ultraNumericEditorSealWashPeriodA, ultraNumericEditorSealWashOnForA);
 
             //B
-            ultraNumericEditorSealWashDurationB.DataBindings.Add("Enabled", m_bindingSourcePumpSubDeviceSettingB, "SealWashSpecified", true, DataSourceUpdateMode.Never);
-            ultraNumericEditorSealWashPeriodB.DataBindings.Add("Enabled", m_bindingSourcePumpSubDeviceSettingB, "SealWashSpecified", true, DataSourceUpdateMode.Never);
-            ultraNumericEditorSealWashOnForB.DataBindings.Add("Enabled", m_bindingSourcePumpSubDeviceSettingB, "SealWashSpecified", true, DataSourceUpdateMode.Never);
-
-            // Same property mapping as channel A: Duration, Period and "on for" bind to
-            // SingleWashDuration, Period and PeriodDuration.
-            ultraNumericEditorSealWashDurationB.DataBindings.Add("Value", m_bindingSourcePumpSubDeviceSettingB, "SealWash.SingleWashDuration", true, DataSourceUpdateMode.OnPropertyChanged);
-            ultraNumericEditorSealWashPeriodB.DataBindings.Add("Value", m_bindingSourcePumpSubDeviceSettingB, "SealWash.Period", true, DataSourceUpdateMode.OnPropertyChanged);
-            ultraNumericEditorSealWashOnForB.DataBindings.Add("Value", m_bindingSourcePumpSubDeviceSettingB, "SealWash.PeriodDuration", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            // Masks for B come from B's own settings object, so channels can differ in allowed
-            // digits.
-            ultraNumericEditorSealWashDurationB.DataBindings.Add("MaskInput", m_bindingSourcePumpSubDeviceSettingB, "SealWash.SingleWashDuration_InputMask", true, DataSourceUpdateMode.Never);
-            ultraNumericEditorSealWashPeriodB.DataBindings.Add("MaskInput", m_bindingSourcePumpSubDeviceSettingB, "SealWash.Period_InputMask", true, DataSourceUpdateMode.Never);
-            ultraNumericEditorSealWashOnForB.DataBindings.Add("MaskInput", m_bindingSourcePumpSubDeviceSettingB, "SealWash.PeriodDuration_InputMask", true, DataSourceUpdateMode.Never);
+            BindSealWashEditors(m_bindingSourcePumpSubDeviceSettingB, ultraNumericEditorSealWashDurationB, ultraNumericEditorSealWashPeriodB, ultraNumericEditorSealWashOnForB);
 
 
             //C
-            ultraNumericEditorSealWashDurationC.DataBindings.Add("Enabled", m_bindingSourcePumpSubDeviceSettingC, "SealWashSpecified", true, DataSourceUpdateMode.Never);
-            ultraNumericEditorSealWashPeriodC.DataBindings.Add("Enabled", m_bindingSourcePumpSubDeviceSettingC, "SealWashSpecified", true, DataSourceUpdateMode.Never);
-            ultraNumericEditorSealWashOnForC.DataBindings.Add("Enabled", m_bindingSourcePumpSubDeviceSettingC, "SealWashSpecified", true, DataSourceUpdateMode.Never);
-
-            // Value bindings for C, same mapping as channel A.
-            ultraNumericEditorSealWashDurationC.DataBindings.Add("Value", m_bindingSourcePumpSubDeviceSettingC, "SealWash.SingleWashDuration", true, DataSourceUpdateMode.OnPropertyChanged);
-            ultraNumericEditorSealWashPeriodC.DataBindings.Add("Value", m_bindingSourcePumpSubDeviceSettingC, "SealWash.Period", true, DataSourceUpdateMode.OnPropertyChanged);
-            ultraNumericEditorSealWashOnForC.DataBindings.Add("Value", m_bindingSourcePumpSubDeviceSettingC, "SealWash.PeriodDuration", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            // Mask bindings for C, read-only from the object.
-            ultraNumericEditorSealWashDurationC.DataBindings.Add("MaskInput", m_bindingSourcePumpSubDeviceSettingC, "SealWash.SingleWashDuration_InputMask", true, DataSourceUpdateMode.Never);
-            ultraNumericEditorSealWashPeriodC.DataBindings.Add("MaskInput", m_bindingSourcePumpSubDeviceSettingC, "SealWash.Period_InputMask", true, DataSourceUpdateMode.Never);
-            ultraNumericEditorSealWashOnForC.DataBindings.Add("MaskInput", m_bindingSourcePumpSubDeviceSettingC, "SealWash.PeriodDuration_InputMask", true, DataSourceUpdateMode.Never);
+            BindSealWashEditors(m_bindingSourcePumpSubDeviceSettingC, ultraNumericEditorSealWashDurationC, ultraNumericEditorSealWashPeriodC, ultraNumericEditorSealWashOnForC);
 
             //D
-            ultraNumericEditorSealWashDurationD.DataBindings.Add("Enabled", m_bindingSourcePumpSubDeviceSettingD, "SealWashSpecified", true, DataSourceUpdateMode.Never);
-            ultraNumericEditorSealWashPeriodD.DataBindings.Add("Enabled", m_bindingSourcePumpSubDeviceSettingD, "SealWashSpecified", true, DataSourceUpdateMode.Never);
-            ultraNumericEditorSealWashOnForD.DataBindings.Add("Enabled", m_bindingSourcePumpSubDeviceSettingD, "SealWashSpecified", true, DataSourceUpdateMode.Never);
-
-            // Value bindings for D, same mapping as channel A.
-            ultraNumericEditorSealWashDurationD.DataBindings.Add("Value", m_bindingSourcePumpSubDeviceSettingD, "SealWash.SingleWashDuration", true, DataSourceUpdateMode.OnPropertyChanged);
-            ultraNumericEditorSealWashPeriodD.DataBindings.Add("Value", m_bindingSourcePumpSubDeviceSettingD, "SealWash.Period", true, DataSourceUpdateMode.OnPropertyChanged);
-            ultraNumericEditorSealWashOnForD.DataBindings.Add("Value", m_bindingSourcePumpSubDeviceSettingD, "SealWash.PeriodDuration", true, DataSourceUpdateMode.OnPropertyChanged);
-
-            // Mask bindings for D, read-only from the object.
-            ultraNumericEditorSealWashDurationD.DataBindings.Add("MaskInput", m_bindingSourcePumpSubDeviceSettingD, "SealWash.SingleWashDuration_InputMask", true, DataSourceUpdateMode.Never);
-            ultraNumericEditorSealWashPeriodD.DataBindings.Add("MaskInput", m_bindingSourcePumpSubDeviceSettingD, "SealWash.Period_InputMask", true, DataSourceUpdateMode.Never);
-            ultraNumericEditorSealWashOnForD.DataBindings.Add("MaskInput", m_bindingSourcePumpSubDeviceSettingD, "SealWash.PeriodDuration_InputMask", true, DataSourceUpdateMode.Never);
+            BindSealWashEditors(m_bindingSourcePumpSubDeviceSettingD, ultraNumericEditorSealWashDurationD, ultraNumericEditorSealWashPeriodD, ultraNumericEditorSealWashOnForD);
 
             #endregion
         }
@@ -188,5 +131,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Binds the three numeric editors of one channel to that channel's binding source.
+        /// </summary>
+        private static void BindSealWashEditors(BindingSource source, Control durationEditor, Control periodEditor, Control onForEditor)
+        {
+            // All three numeric editors of a channel follow the same SealWashSpecified flag as the
+            // combo, read-only, so a channel's four controls are enabled or disabled together.
+            durationEditor.DataBindings.Add("Enabled", source, "SealWashSpecified", true, DataSourceUpdateMode.Never);
+            periodEditor.DataBindings.Add("Enabled", source, "SealWashSpecified", true, DataSourceUpdateMode.Never);
+            onForEditor.DataBindings.Add("Enabled", source, "SealWashSpecified", true, DataSourceUpdateMode.Never);
+
+            // The mapping is not one-to-one by name: "duration" is SingleWashDuration, while "on
+            // for" is PeriodDuration. Each write happens on every value change.
+            durationEditor.DataBindings.Add("Value", source, "SealWash.SingleWashDuration", true, DataSourceUpdateMode.OnPropertyChanged);
+            periodEditor.DataBindings.Add("Value", source, "SealWash.Period", true, DataSourceUpdateMode.OnPropertyChanged);
+            onForEditor.DataBindings.Add("Value", source, "SealWash.PeriodDuration", true, DataSourceUpdateMode.OnPropertyChanged);
+
+            // Masks are only read, never written back. They replace the fixed "{double:2.1}" set by
+            // the designer once a data object is attached, so channels can differ in allowed digits.
+            durationEditor.DataBindings.Add("MaskInput", source, "SealWash.SingleWashDuration_InputMask", true, DataSourceUpdateMode.Never);
+            periodEditor.DataBindings.Add("MaskInput", source, "SealWash.Period_InputMask", true, DataSourceUpdateMode.Never);
+            onForEditor.DataBindings.Add("MaskInput", source, "SealWash.PeriodDuration_InputMask", true, DataSourceUpdateMode.Never);
+        }
     }
 }
